The recorder finds the sound devices once, when it is constructed, and never again. A USB microphone or capture card plugged in later cannot be recorded from: starting a recording on it fails, and timer reserves naming it are skipped until the program restarts. A device that is unplugged keeps its recorder, its coordinator and any running recording. We need a way to re-detect devices while the program runs. New devices should become usable, vanished ones should be cleanly shut down, and settings of devices that stay should be kept. The UI should learn that the device list changed.

The constructor calls cUSoundGraph.CreateDetectableDeviceList once, through the field initializer. For each device it then builds a cUSoundRecorder keyed by device name and a user coordinator bound to that recorder. Nothing rebuilds this set later. UpdateTimerCoordinator already has a comment about skipping reserves "for a device that is no longer detected", so the code assumes devices can come and go. Yet the detectable device dictionary can only change through the DetectableDevices setter, and that setter would leave _recorders and _userCoodinators out of step with it. A device plugged in after start-up therefore never gets a recorder. StartRecordUser with its name throws KeyNotFoundException at _recorders[deviceName], and its timer reserves are skipped on every rebuild. A device that disappears keeps a live recorder and a started user coordinator, and possibly an active recording.

I want one public operation that re-enumerates devices and brings the three structures back into agreement. I'll call it RefreshDevices, since the form has to call it by that name. It returns whether the device set changed. The form probably calls it from a menu or a device-change notification on its own thread.

First I pull the per-device setup out of the constructor so the refresh can reuse it. The constructor's loop body becomes AttachDevice. It creates the recorder, adds it under the device name, subscribes LevelUpdate, and creates, subscribes and starts the user coordinator. The constructor's "first codec" search becomes GetFirstCodecName, which returns the first codec's name or an empty string. That matches the old `workDecoder != null ? workDecoder.Name : string.Empty`. The constructor then behaves exactly as before: same codec assignment, same default device, same order of recorder and coordinator creation. The comment saying user coordinators "live as long as this object does" becomes false, because they now live as long as their device stays detected, so I reword it.

The reverse step is DetachDevice. It takes the dictionary key, removes the device from _detectableDevices, and then looks up the recorder by the device's name, the same key the constructor used. I stop every active user or timer coordinator bound to that recorder. I deliberately do not reuse StopRecorder, because that breaks after the first match in each list, and on removal I want nothing left running against hardware that is gone. After that I stop the level and sound monitors on the recorder, unsubscribe recorder_LevelUpdate, and drop it from _recorders. Its user coordinator is stopped, unsubscribed and disposed the same way Dispose does it. DetachDevice reports whether it stopped any recording. Calling StopRecord on a coordinator whose device just vanished probably still completes. The file already calls it in StopRecordUser without checking the device, so I follow that.

Inactive timer coordinators bound to a detached recorder are not handled in DetachDevice. After any change, RefreshDevices calls UpdateTimerCoordinator, which disposes every inactive timer coordinator. It then rebuilds coordinators only for reserves whose DeviceName is in _detectableDevices, and it looks the recorder up in _recorders. Since both dictionaries are updated together, that lookup stays safe. The same call also arms reserves for a device that has just appeared, which is exactly the case that is broken today.

I mutate the existing _detectableDevices dictionary in place instead of replacing it with the freshly enumerated one. The recorder window iterates DetectableDevices and the device setup dialog indexes Recorders by device name, and they may hold onto those dictionaries. In-place changes keep those references valid. It also means a device present before and after the refresh keeps its existing cUDevice. That matters because the recorder was built from that instance, and its CurrentCodec, CurrentInputPin and CurrentQuality may have been changed by the user. Only newly seen devices take the fresh object, and they get the first codec, just as the constructor gives.

The default device also needs a rule. The constructor picks the first enumerated device, or leaves it empty. If the current _defaultDeviceName is no longer in the dictionary, I pick the first device of the new enumeration, or an empty string when nothing is detected. If it is still present I leave it, including a name the caller set through DefaultDeviceName. GetDefalutAvailableTime already falls back to 192000 bytes per second when the default is missing, so an empty default is harmless there.

For notification I add a DeviceListChange event of the plain EventHandler type. It follows the add/remove accessor style of the three existing events and is raised through the hidden form with the same InvokeRequired/Invoke pattern as RecordStatusEvent. It fires only when the set changed. When DetachDevice stopped a recording, I also raise RecordStatus with Stop once, mirroring how StopRecordUser reports stops, so the window refreshes its recording state.

The alternative the code suggests is to tear everything down and run the constructor logic again. That would reset every surviving device's codec and input pin to defaults and cut off running timer recordings on devices that never left. UpdateTimerCoordinator already takes care not to do the latter. A diff by name is the smaller disturbance.

Here is an example with devices "A" and "B", a user recording running on "B", and "B" unplugged. Today nothing happens: "B" keeps its recorder and active coordinator, and the UI still offers it. With RefreshDevices, removeKeys is ["B"]. DetachDevice stops B's coordinator and returns true. _recorders and _userCoodinators lose B's entries, DefaultDeviceName stays "A", the timer coordinators are rebuilt, DeviceListChange fires, RecordStatus Stop fires, and the call returns true.

A second example is device "C" plugged in with a timer reserve naming it. Today StartRecordUser("C", ...) throws, and UpdateTimerCoordinator never builds C's coordinator. After a refresh, C is added with the first codec name, gets a recorder and a started user coordinator, and its reserve gets a started timer coordinator. Calling RefreshDevices again with nothing changed returns false and raises nothing.

There are a few edge cases. If the monitored device is removed, StopLevel and StopSound ensure that MonitorName and MonitorPlay no longer report it. If every device disappears, the dictionaries empty out and the default becomes empty. Collecting removal keys before detaching avoids modifying _detectableDevices while it is being enumerated.

Tests should cover several cases. Removing a device while it records must stop it, remove its recorder and user coordinator, and raise Stop once. A surviving device must keep its CurrentCodec across a refresh. A new device must become usable in StartRecordUser. The default must fall back to the first enumerated device only when the old one vanished. A refresh with no change must return false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds one cUSoundRecorder and one user coordinator per detectable device, both keyed by
 	/// device name, plus timer coordinators built from the reserve list. Events go out on the
-	/// thread that owns the hidden form.
+	/// thread that owns the hidden form. RefreshDevices re-detects devices at run time and keeps
+	/// recorders and user coordinators in step with the detected set.
 	/// </summary>
 	class cUHddRecorder : IDisposable
 	{
@@ -49,6 +50,18 @@
 				this.m_shutdown -= value;
 			}
 		}
+		private EventHandler m_deviceListChange;
+		public event EventHandler DeviceListChange
+		{
+			add
+			{
+				this.m_deviceListChange += value;
+			}
+			remove
+			{
+				this.m_deviceListChange -= value;
+			}
+		}
 
 		#endregion
 
@@ -113,14 +126,9 @@
 		public cUHddRecorder()
 		{
 			// 検出可能なデコーダから先頭のデコーダを取得する
-			cUCodec workDecoder = null;
 			// Only the first codec in enumeration order is taken. With no codecs, every device
 			// gets an empty codec name.
-			foreach (cUCodec item in _detectableCodecs.Values)
-			{
-				workDecoder = item;
-				break;
-			}
+			string firstCodecName = GetFirstCodecName();
 			// 検出可能なデバイスから、デフォルトデバイスの名前を捜す
 			foreach (cUDevice item in _detectableDevices.Values)
 			{
@@ -132,28 +140,16 @@
 			// 検出可能なデバイスに先頭のデコーダを適用させる
 			foreach (cUDevice item in _detectableDevices.Values)
 			{
-				item.CurrentCodec = workDecoder != null ? workDecoder.Name : string.Empty;
+				item.CurrentCodec = firstCodecName;
 			}
 			// The hidden form is only a target for marshalling calls onto its thread.
 			// CreateGraphics forces its window handle to exist; without a handle, InvokeRequired
 			// reports false and Invoke cannot be used.
 			m_synchronizingObject = new System.Windows.Forms.Form();
 			m_synchronizingObject.CreateGraphics().Dispose();
-			cUSoundRecorder recorder; cUCoordinator coodinator;
 			foreach (cUDevice item in _detectableDevices.Values)
 			{
-				recorder = new cUSoundRecorder(item);
-				// Dictionary.Add throws if two devices report the same name.
-				_recorders.Add(item.Name, recorder);
-				recorder.LevelUpdate += new LevelUpdateEventHandler(recorder_LevelUpdate);
-				// ユーザー登録コーディネーター
-				coodinator = new cUCoordinator();
-				coodinator.MyRecorder = recorder;
-				coodinator.RecordStatus += new RecordStatusEventHandler(coodinator_RecordStatus);
-				// User coordinators live as long as this object does. Timer coordinators are
-				// created and discarded later.
-				coodinator.StartTimer();
-				_userCoodinators.Add(coodinator);
+				AttachDevice(item);
 			}
 		}
 		/// <summary>
@@ -202,6 +198,88 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 先頭のデコーダ名を取得する
+		/// </summary>
+		private string GetFirstCodecName()
+		{
+			foreach (cUCodec item in _detectableCodecs.Values)
+			{
+				return item.Name;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// デバイスにレコーダーとユーザー登録コーディネーターを割り当てる
+		/// </summary>
+		private void AttachDevice(cUDevice device)
+		{
+			cUSoundRecorder recorder = new cUSoundRecorder(device);
+			// Dictionary.Add throws if two devices report the same name.
+			_recorders.Add(device.Name, recorder);
+			recorder.LevelUpdate += new LevelUpdateEventHandler(recorder_LevelUpdate);
+			// ユーザー登録コーディネーター
+			cUCoordinator coodinator = new cUCoordinator();
+			coodinator.MyRecorder = recorder;
+			coodinator.RecordStatus += new RecordStatusEventHandler(coodinator_RecordStatus);
+			// User coordinators live as long as their device stays detected. Timer coordinators
+			// are created and discarded later.
+			coodinator.StartTimer();
+			_userCoodinators.Add(coodinator);
+		}
+		/// <summary>
+		/// デバイスからレコーダーとユーザー登録コーディネーターを外す
+		/// </summary>
+		private bool DetachDevice(string deviceKey)
+		{
+			// Returns true when a recording on this device was stopped. Inactive timer
+			// coordinators bound to the recorder are left for UpdateTimerCoordinator to discard.
+			cUDevice device = _detectableDevices[deviceKey];
+			_detectableDevices.Remove(deviceKey);
+			bool stopped = false;
+			cUSoundRecorder recorder;
+			if (_recorders.TryGetValue(device.Name, out recorder))
+			{
+				// Every active coordinator bound to this recorder is stopped, not just the first.
+				foreach (cUCoordinator item in _userCoodinators)
+				{
+					if (item.Active && item.MyRecorder == recorder)
+					{
+						item.StopRecord();
+						stopped = true;
+					}
+				}
+				foreach (cUCoordinator item in _timerCoodinators)
+				{
+					if (item.Active && item.MyRecorder == recorder)
+					{
+						item.StopRecord();
+						stopped = true;
+					}
+				}
+				recorder.StopLevel();
+				recorder.StopSound();
+				recorder.LevelUpdate -= new LevelUpdateEventHandler(recorder_LevelUpdate);
+				_recorders.Remove(device.Name);
+				// ユーザー登録コーディネーターを捨てる
+				List<cUCoordinator> removeCoords = new List<cUCoordinator>();
+				foreach (cUCoordinator item in _userCoodinators)
+				{
+					if (item.MyRecorder == recorder)
+					{
+						removeCoords.Add(item);
+					}
+				}
+				foreach (cUCoordinator item in removeCoords)
+				{
+					item.StopTimer();
+					item.RecordStatus -= new RecordStatusEventHandler(coodinator_RecordStatus);
+					item.Dispose();
+					_userCoodinators.Remove(item);
+				}
+			}
+			return stopped;
+		}
 
 		#endregion
 
@@ -291,6 +369,71 @@
 		}
 
 		/// <summary>
+		/// 検出可能なデバイスを再検出する
+		/// </summary>
+		public bool RefreshDevices()
+		{
+			Dictionary<string, cUDevice> currentDevices = cUSoundGraph.CreateDetectableDeviceList();
+			// Devices that vanished are detached first: their recordings are stopped and their
+			// recorders and user coordinators are discarded.
+			List<string> removeKeys = new List<string>();
+			foreach (string key in _detectableDevices.Keys)
+			{
+				if (!currentDevices.ContainsKey(key))
+				{
+					removeKeys.Add(key);
+				}
+			}
+			bool stopped = false;
+			foreach (string key in removeKeys)
+			{
+				if (DetachDevice(key))
+				{
+					stopped = true;
+				}
+			}
+			// Newly detected devices get the first codec, as in the constructor. Devices that stay
+			// keep their existing entries, so their codec, input pin and quality are not reset.
+			// The dictionary is changed in place so references held by callers stay valid.
+			string firstCodecName = GetFirstCodecName();
+			int addCount = 0;
+			foreach (KeyValuePair<string, cUDevice> pair in currentDevices)
+			{
+				if (!_detectableDevices.ContainsKey(pair.Key))
+				{
+					pair.Value.CurrentCodec = firstCodecName;
+					_detectableDevices.Add(pair.Key, pair.Value);
+					AttachDevice(pair.Value);
+					addCount++;
+				}
+			}
+			// The default device falls back to the first device enumerated now, or to an empty
+			// string when nothing is detected.
+			if (!_detectableDevices.ContainsKey(_defaultDeviceName))
+			{
+				_defaultDeviceName = string.Empty;
+				foreach (cUDevice item in currentDevices.Values)
+				{
+					_defaultDeviceName = item.Name;
+					break;
+				}
+			}
+			bool changed = removeKeys.Count > 0 || addCount > 0;
+			if (changed)
+			{
+				// Rebuilding arms reserves for devices that appeared and drops those for devices
+				// that went away. Active timer recordings on remaining devices are kept.
+				UpdateTimerCoordinator();
+				DeviceListChangeEvent();
+			}
+			if (stopped)
+			{
+				RecordStatusEvent(RecordStatusEventArgs.RecordStatus.Stop);
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Raises RecordStatus on the form's thread.
 		/// </summary>
 		private void RecordStatusEvent(RecordStatusEventArgs.RecordStatus status)
@@ -304,6 +447,24 @@
 				else
 				{
 					this.m_recordStatus(this, new RecordStatusEventArgs(status));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DeviceListChange on the form's thread.
+		/// </summary>
+		private void DeviceListChangeEvent()
+		{
+			if (this.m_deviceListChange != null)
+			{
+				if (m_synchronizingObject.InvokeRequired)
+				{
+					m_synchronizingObject.Invoke(this.m_deviceListChange, new object[] { this, EventArgs.Empty });
+				}
+				else
+				{
+					this.m_deviceListChange(this, EventArgs.Empty);
 				}
 			}
 		}
